Rules that encode an Rx have to write their check values into the buffer by hand. The handler can generate a BCC, a 16-bit CRC or a 32-bit CRC, but every rule then has to pick the matching encode call, the right byte size, and for the 32-bit CRC a cast from uint to int. That is repeated in every rule and easy to get wrong. A rule should be able to generate a check and place it at a given position in one call, with the correct width, and get the value back for any further use.

The interface gives a rule two separate halves of one job. GenerateBCC returns a byte. GenerateCRC and GenerateCRC16 return a ushort, and GenerateCRC32 returns a uint. The encode methods, EncodeByteValue and EncodeIntValue, take a value, a position and a byteSize. Nothing ties a check to its width. A rule that wants a CRC32 at some offset has to know that it is 4 bytes, call EncodeIntValue with 4, and convert the uint to int itself. No EncodeIntValue overload takes a uint.

That conversion is the real trap. A uint such as 0xDEADBEEF, which is 3735928559, does not fit in an int. Written as a plain (int) cast it silently becomes -559038737 in an unchecked build. In a build compiled with overflow checking it throws an OverflowException. The 16-bit case is safer, because 0xBEEF (48879) widens to int without loss, but the rule still has to remember that the byte size is 2 and not 4. The BCC case depends on the byte overload of EncodeByteValue. The interface's own comment says the argument's static type chooses that path, so passing a variable that has been widened to int quietly switches to a different encoding path.

I could add new members such as EncodeCRC32(int position) to the interface itself. That would force every existing implementation of IDeviceRxEncoderRuleHandler to change, and the change needs nothing that is not already on the contract. Generating a check and then encoding it is pure composition of existing members. So I put it in a static class of extension methods next to the interface, in the same namespace. Every rule that holds the interface gets the helpers at once, and implementers keep compiling untouched. If some implementation probably already has instance methods with the same names, those win when the concrete type is used. That is harmless, but it still has to be checked.

There are four helpers, one per generator. EncodeBCC takes the same startPos and numberOfBytes as GenerateBCC, plus the target position. It keeps the result typed as byte so the byte overload of EncodeByteValue is chosen, and it writes one byte. EncodeCRC and EncodeCRC16 write the ushort through EncodeIntValue with a size of 2. EncodeCRC32 writes through EncodeIntValue with a size of 4 after an explicit unchecked cast. The explicit unchecked makes the result the same whatever the project's overflow setting is: the bit pattern is kept, and 0xDEADBEEF reaches EncodeIntValue as -559038737. Each helper returns the generated value in its native type: byte, ushort or uint. A rule that also needs the value, for example to log it or to feed it to another field, does not have to call the generator a second time.

I deliberately do not take a byteSize argument. The whole point is that the width follows from the check, so a caller cannot ask for a 2-byte CRC32. I also do not touch endianness. EncodeIntValue already decides byte order for integers, and the helpers inherit whatever it does today. Unlike EncodeFloatValue, it has no swap flag, so I add none.

Ordering stays the rule's responsibility, as it is now. A check value covers whatever the buffer holds at the moment it is generated. So the helper must be called after the covered data has been encoded, exactly as the two-step version had to be. GenerateCRC and its siblings take no range. What they cover is up to the implementation, probably the settings area, and the helper does not change that.

The doc comments need to follow. The header says only the contract is declared, and that stops being true once the file carries extension methods, so I reword it. GenerateBCC gets a short summary that points at EncodeBCC. The existing note on GenerateCRC and GenerateCRC16 gets a sentence about the matching helpers. GenerateCRC16 and GenerateCRC32 get a summary that states the widths they are encoded at.

As an example, take a rule that today writes EncodeIntValue((int)GenerateCRC32(), 120, 4) with a generated value of 0xDEADBEEF. Under checked arithmetic it throws. With EncodeCRC32(120) it writes the 4 bytes of that bit pattern at 120 and returns 3735928559. For a BCC of 0x5A over bytes 0 to 9, EncodeBCC(0, 10, 10) writes 0x5A as one byte at position 10 through the byte overload and returns 0x5A. A rule that used to call GenerateBCC and then EncodeByteValue gets the same result.

A test should use a fake handler that records encode calls and returns fixed check values. It should assert the following. EncodeBCC hits the byte overload with size 1. EncodeCRC and EncodeCRC16 pass the ushort with size 2. EncodeCRC32 passes -559038737 with size 4 for 0xDEADBEEF and does not throw inside a checked context. Each helper returns the generated value unchanged, and each generator is called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Interface that an Rx encoding rule calls back into. It writes values at given positions and byte
  * sizes, reads the prescription's settings by full key, and builds BCC and CRC checks. It also
- * sizes arrays and consolidates several prescriptions into one byte array. Only the contract is
- * declared; the buffer and the settings store belong to the implementation.
+ * sizes arrays and consolidates several prescriptions into one byte array. The buffer and the
+ * settings store belong to the implementation; besides the contract, a few extension methods
+ * generate a BCC or CRC and encode it at a given position, using only the contract's members.
  */
 using System.Collections.Generic;
 
@@ -30,10 +31,14 @@
 		bool GetBooleanValue(string key);
 		string GetStringValue(string key);
 		int OverrideEncoding(string settingId, int value, int position, int returnValue);
+        /// <summary>
+        /// Generates a one-byte BCC; EncodeBCC also writes it into the buffer.
+        /// </summary>
         byte GenerateBCC(int startPos, int numberOfBytes);
         /// <summary>
         /// GenerateCRC and GenerateCRC16 both return 16-bit ushort values, while GenerateCRC32
-        /// returns a 32-bit uint.
+        /// returns a 32-bit uint. EncodeCRC, EncodeCRC16 and EncodeCRC32 generate the check and
+        /// encode it at a given position with the matching byte size.
         /// </summary>
         ushort GenerateCRC();
         int TranscodeValue(string value, string substitutions);
@@ -64,7 +69,13 @@
         int GetNumberOfRxs();
         int GetSizeOfRxs(bool prefixWithSize);
         byte GetSettingsLength(int CRCLength);
+        /// <summary>
+        /// Encoded by EncodeCRC16 as 2 bytes.
+        /// </summary>
         ushort GenerateCRC16();
+        /// <summary>
+        /// Encoded by EncodeCRC32 as 4 bytes.
+        /// </summary>
         uint GenerateCRC32();
         /// <summary>
         /// All five value/type pairs are optional and default to null, so a caller passes only the
@@ -72,4 +83,43 @@
         /// </summary>
         void EncodeValueAppend(int rxID, int byteSize, object value0 = null, string value0Type = null, object value1 = null, string value1Type = null, object value2 = null, string value2Type = null, object value3 = null, string value3Type = null, object value4 = null, string value4Type = null);
     }
+
+    /// <summary>
+    /// Generates a check value and encodes it into the buffer in one step, so encoding rules do
+    /// not repeat the byte size and cast that belong to each check.
+    /// </summary>
+    public static class DeviceRxEncoderRuleHandlerExtensions
+    {
+        /// <returns>the BCC that was encoded as one byte at position</returns>
+        public static byte EncodeBCC(this IDeviceRxEncoderRuleHandler handler, int startPos, int numberOfBytes, int position)
+        {
+            byte bcc = handler.GenerateBCC(startPos, numberOfBytes);
+            handler.EncodeByteValue(bcc, position, 1);
+            return bcc;
+        }
+
+        /// <returns>the CRC that was encoded as two bytes at position</returns>
+        public static ushort EncodeCRC(this IDeviceRxEncoderRuleHandler handler, int position)
+        {
+            ushort crc = handler.GenerateCRC();
+            handler.EncodeIntValue(crc, position, 2);
+            return crc;
+        }
+
+        /// <returns>the CRC16 that was encoded as two bytes at position</returns>
+        public static ushort EncodeCRC16(this IDeviceRxEncoderRuleHandler handler, int position)
+        {
+            ushort crc = handler.GenerateCRC16();
+            handler.EncodeIntValue(crc, position, 2);
+            return crc;
+        }
+
+        /// <returns>the CRC32 that was encoded as four bytes at position</returns>
+        public static uint EncodeCRC32(this IDeviceRxEncoderRuleHandler handler, int position)
+        {
+            uint crc = handler.GenerateCRC32();
+            handler.EncodeIntValue(unchecked((int)crc), position, 4);
+            return crc;
+        }
+    }
 }
